SaveAsHtml spends its opening lines working out which progress notifier to use. It repeats the ProgressNotifier construction for each document type and then sets the mode in a separate switch on the split mode. That detail hides the conversion steps. SaveAsHtml should read as a sequence of steps, with the notifier choice stated once, in its own place. HTML and XHTML output must stay the same for every split mode.

SaveAsHtml first converts the public options with ToHtmlSaveOptions and then builds the notifier inline. A conditional expression writes out `new ProgressNotifier(...)` twice, although only the Owner argument differs. A switch on `options.SplitMode` then assigns `Mode`, with one case per value. The result is a mutable object configured in two steps, inside a method whose real job is to run the conversion. The file already has a better pattern for this kind of mapping: ToPartsEmbeddingMode is a small private method that turns the same split mode into one result.

I follow that pattern and move the choice into a private static method that takes the options and returns a finished notifier. Inside it, one conditional picks the Owner, another picks the ChangeMode, and the constructor appears once. I considered shortening the expressions in place, but SaveAsHtml would then still carry the mapping details. Deriving the mode from the converted PartsEmbeddingMode would also be possible, but it would tie the notifier to an embedding setting when the public split mode already says what is meant. I place the method beside ToPartsEmbeddingMode, because both interpret the split mode and the documentation there explains what happens to unsupported values.

The delicate point is a split mode other than None or Single. The present switch has no default, so it would leave `Mode` as the constructor set it, whereas a two-way conditional yields `ChangeMode.Full`. This cannot show through SaveAsHtml, because ToHtmlSaveOptions runs first and throws for such a value, as the existing comment says. The new method therefore relies on that order. I keep the call after the conversion and record the dependency both at the call and in the method's summary, so that nobody swaps the two statements unaware. I do not add a second throw, since that would only repeat the check in ToPartsEmbeddingMode.

Two inputs show that the results match. With document type Xhtml and split mode Single, the present lines build a notifier with `Owner.Xhtml` and the switch sets `ChangeMode.BodyOnly`; the new method picks the same two values and passes them in one expression. With any other document type and split mode None, both versions give `Owner.Html5` and `ChangeMode.Full`. The local `deqpop` keeps its name and type, because the export step further down probably uses and reassigns it.

No signature that other code relies on changes. Document calls LoadMht on this class, and that call is unaffected. A test should pin down the four combinations of Xhtml or another document type with None or Single, comparing the written output before and after. It should also check that an undefined split mode still ends in a PdfException, which guards the throw in ToPartsEmbeddingMode.

@@ -67,20 +67,9 @@
     {
         HtmlSaveOptions deqhsop = ToHtmlSaveOptions(options);
 
-        // XHTML output gets an Xhtml notifier; every other document type gets Html5.
-        ProgressNotifier deqpop = options.GetDocumentType() == HtmlDocumentType.Xhtml ? new ProgressNotifier(Owner.Xhtml) : new ProgressNotifier(Owner.Html5);
-
-        // None writes the full document and Single the body only; no other value gets this far,
-        // because ToHtmlSaveOptions already threw for it.
-        switch (options.SplitMode)
-        {
-            case HtmlConversionOptions.SplitModeValue.None:
-                deqpop.Mode = ChangeMode.Full;
-                break;
-            case HtmlConversionOptions.SplitModeValue.Single:
-                deqpop.Mode = ChangeMode.BodyOnly;
-                break;
-        }
+        // Has to follow ToHtmlSaveOptions, which throws for any split mode other than None or
+        // Single.
+        ProgressNotifier deqpop = CreateProgressNotifier(options);
 
         // Kept in a local so the finally block forces a garbage collection only when extra font
         // sources were added.
@@ -163,6 +152,21 @@
     }
 
     /// <summary>
+    /// XHTML output gets an Xhtml notifier; every other document type gets Html5. Single writes the
+    /// body only and None the full document; no other split mode gets this far, because SaveAsHtml
+    /// calls ToHtmlSaveOptions first and that throws for it.
+    /// </summary>
+    private static ProgressNotifier CreateProgressNotifier(HtmlConversionOptions options)
+    {
+        var owner = options.GetDocumentType() == HtmlDocumentType.Xhtml ? Owner.Xhtml : Owner.Html5;
+        var mode = options.SplitMode == HtmlConversionOptions.SplitModeValue.Single
+            ? ChangeMode.BodyOnly
+            : ChangeMode.Full;
+
+        return new ProgressNotifier(owner) { Mode = mode };
+    }
+
+    /// <summary>
     /// Any value other than None or Single throws PdfException, which stops SaveAsHtml before the
     /// document is touched.
     /// </summary>
